Buttons and input fields built in code come out only half assembled. A button has an Image but nothing tells the Button to use it, so it never tints on hover or press. Its label is a plain child with the default rect: centred, left-aligned, and not sized to the button. An input field has no Text to type into and no background, so focusing it and typing shows nothing. Both controls should be complete when built. The button should highlight and carry a centred label that fills it. The input field should show typed text, plus an optional greyed hint while it is empty.

The builders in parts all go through ui, which puts a RectTransform in front of whatever components are asked for and hands the result to obj. That is enough for a plain Text or Image. It is not enough for the two interactive controls. In Unity a Selectable only reacts visually through its targetGraphic, and an InputField only displays anything through its textComponent. Neither is filled in when the component is added from code. The editor's Reset hook would normally wire them, but that never runs for a GameObject constructed with a list of types.

Today button asks ui for an Image and a Button and then adds a child Text called label. The Button has no targetGraphic, so its colour tint transition has nothing to tint. The label keeps the RectTransform defaults: anchored to the centre of the button at a fixed size, with the Text's default upper-left alignment. A label like "Multiplayer" on the main screen therefore sits in a box that ignores the button's size and hugs its top-left corner.

The input builder is worse off. It asks ui for nothing but an InputField, so the field has no graphic to click on and no Text to write into. The text property still holds a value, which is why the start screen can read name_input.text, but the player never sees what they typed. The chat input has the same problem.

I want both controls to be complete the moment they are built. That means the same wiring Unity's own default controls do, but kept in these builders so every caller benefits. The callers are spread across prefabs and scenes. Patching each call site would repeat the same half dozen lines in several places and still leave the next caller broken.

To size the children I need to anchor a RectTransform to all four edges of its parent. Both the button label and the input's two children need this, so I am adding a small public helper, stretch. It sets anchorMin to zero and anchorMax to one, then sets offsetMin and offsetMax to an inset of pad on every side. A pad of 0 fills the parent exactly, and the input children use 4 so text does not touch the field's border. The helper returns the RectTransform so it can be chained. I could have given ui a size parameter instead, but a fixed size is exactly what goes wrong for children, which should follow their parent.

For the button, the Button's targetGraphic becomes its own Image. The label still comes from text, under the name label and as a child of the button, so finding a button by its child Text keeps working. The label is now centred with TextAnchor.MiddleCenter and stretched with a pad of 0. I also turn off raycastTarget on the label. Clicks over the words then land on the button's Image, and the button is no longer hit through its child. The onClick wiring and the return value do not change. The tank button built with an empty label and no listener still comes back as a Button, just with a tinting Image and an empty centred label.

For the input, ui now gets an Image ahead of the InputField, and that Image becomes the targetGraphic, so the field has something to click and highlight. Two child Texts are built through text. The first, text, starts empty and has supportRichText switched off, because InputField expects its text component not to interpret markup. The second, placeholder, holds a hint and is drawn in italic grey. Both are stretched with a pad of 4 and ignore raycasts, so the clicks go to the field itself. Finally textComponent and placeholder are assigned. The existing two-argument input keeps its signature and passes an empty hint to a new three-argument overload. The existing calls for the name field and the chat input therefore compile unchanged and still return an InputField, now one that shows what is typed.

As an example, take parts.input("name", canvas). Today it gives one object with a RectTransform and an InputField, textComponent null and no children. Typing "ana" sets text to "ana" and nothing appears. With the change, the same call gives an object with RectTransform, Image and InputField, plus children text and placeholder, each inset by 4. Typing "ana" shows it in the text child, and the empty placeholder shows nothing. A call like input("chat_input", chat.transform, "Say something") shows that hint in grey until the first character is typed.

One edge case matters. An input now has child Texts, and with the default empty hint the placeholder is an empty Text, just like the empty label on the tank button. Anything that looks up buttons by child Text probably needs a non-empty text to match. Still, I should check that the lookup goes through the Button component and not through any Text it finds. The engine stubs used outside the player also probably need anchorMin, offsetMin, targetGraphic, textComponent, placeholder, supportRichText, raycastTarget and fontStyle. That still has to be checked before this builds there.

The header comment has to say that controls now come wired, and the comment above button has to describe the target graphic and the stretched label. A test should build a button and assert four things: its targetGraphic is its own Image, and its label child has anchors of zero and one, zero offsets and middle-centre alignment. It should build an input with and without a hint and check that textComponent and placeholder are the two children, that the text child has rich text off, and that the placeholder holds the hint. A last check should confirm that the two-argument input still returns an InputField with an empty placeholder.

@@ -2,7 +2,9 @@
  * Builds game objects in code. obj makes a named object with the given components and can parent
  * it. Each other builder goes through obj, adds its one game or UI component and sets its first
  * fields. ui puts RectTransform at the front of the component list, and text, image, button,
- * slider and input are all built through ui.
+ * slider and input are all built through ui. Controls come wired: a button's Image is its target
+ * graphic and its label fills it, and an input field gets the child Text it types into, a
+ * placeholder for a hint and a background Image to click on.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,17 @@
         return obj(name, parent, all);
     }
 
+    // Anchors a rect to all four edges of its parent, inset by pad on every side, so it grows and
+    // shrinks with the parent.
+    public static RectTransform stretch(RectTransform rt, float pad)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(pad, pad);
+        rt.offsetMax = new Vector2(-pad, -pad);
+        return rt;
+    }
+
     public static Text text(string name, Transform parent, string content)
     {
         Text t = ui(name, parent, typeof(Text)).GetComponent<Text>();
@@ -63,12 +76,18 @@
         return ui(name, parent, typeof(Image)).GetComponent<Image>();
     }
 
-    // A button with its label as a child Text.
+    // A button with its label as a child Text. The button's own Image is its target graphic, so it
+    // tints on hover and press, and the label is centred and stretched over the whole button.
     public static Button button(string name, Transform parent, string label, UnityAction on_click)
     {
         Button b = ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        b.targetGraphic = b.GetComponent<Image>();
         // The label is a child Text, which is what lets commands find a button by its text.
-        text("label", b.transform, label);
+        Text t = text("label", b.transform, label);
+        t.alignment = TextAnchor.MiddleCenter;
+        // Clicks over the label land on the button's Image.
+        t.raycastTarget = false;
+        stretch(t.rectTransform, 0);
         if (on_click != null)
             b.onClick.AddListener(on_click);
         return b;
@@ -86,7 +105,28 @@
 
     public static InputField input(string name, Transform parent)
     {
-        return ui(name, parent, typeof(InputField)).GetComponent<InputField>();
+        return input(name, parent, "");
+    }
+
+    // An input field with a background Image, the child Text it types into and a greyed
+    // placeholder that shows hint while the field is empty.
+    public static InputField input(string name, Transform parent, string hint)
+    {
+        InputField f = ui(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        f.targetGraphic = f.GetComponent<Image>();
+        // InputField writes plain text into this child, so it must not parse rich text.
+        Text t = text("text", f.transform, "");
+        t.supportRichText = false;
+        t.raycastTarget = false;
+        stretch(t.rectTransform, 4);
+        Text p = text("placeholder", f.transform, hint);
+        p.fontStyle = FontStyle.Italic;
+        p.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        p.raycastTarget = false;
+        stretch(p.rectTransform, 4);
+        f.textComponent = t;
+        f.placeholder = p;
+        return f;
     }
 
     public static AudioSource audio(GameObject go, string clip)
